The parameter helpers for date-time, byte, int, long and double only accept plain values, so code that holds a nullable value has to turn null into the right sentinel by hand before binding it. For bytes it is worse: the sentinel is 0, so a real zero can never be stored. Let callers pass nullable values of these five types to the same methods. Null should reach the database as NULL, and a nullable byte holding 0 should be stored as 0. Any other value should be treated as today, and calls with plain values must not change.

These helpers turn a value bound for a command parameter into what the database receives, and they replace a sentinel with DBNull.Value. The sentinel stands for "no value" because the parameter type cannot say so itself: GetInt takes an int, GetLong a long, GetDouble a double. That suits data that arrives through CgDataReaderUtil, which according to the header comment hands back the same sentinels for NULL.

It does not suit code that keeps a missing value as null. An int? does not convert implicitly to int, so GetInt(target) with an int? does not compile. The caller has to unwrap it first and must know which sentinel belongs to which type: int.MinValue for GetInt, long.MinValue for GetLong, double.MinValue for GetDouble. The obvious shortcut, GetValueOrDefault(), is wrong for these three. A null int? becomes 0, which is not int.MinValue, so 0 goes to the column where NULL was meant.

The byte case is a real gap and not just an inconvenience. The comment in GetByte says that 0 is the NULL sentinel and that a real zero is also sent as DBNull. A byte has no spare value to give up, so a caller with a true zero has no argument that gets it through this helper. Changing what GetByte(byte) does with 0 is not an option, because a NULL read as 0 would then be written back as 0, and the header promises that it stays NULL. The distinction has to come from the argument type.

So I add an overload with a nullable parameter next to each of the five plain ones: DateTime?, byte?, int?, long? and double?. Each starts from DBNull.Value and only replaces it when target.HasValue is true. The names stay the same, so a caller who changes a property from int to int? does not have to change the binding line.

The alternative I consider is a flag on GetByte that says whether 0 means NULL. That would solve the zero, but it would do nothing for the other four types, and every caller with a byte? would still have to unwrap it and choose the flag from HasValue. A nullable parameter carries both facts in one argument, and it reads the same way for all five types.

The next question is what a present value that equals a sentinel should do. For int, long, double and the date-time type I pass it on to the plain overload, so an int? holding int.MinValue still becomes DBNull. The reason is mixed code: a value read as a sentinel may well be assigned to a nullable property, since int converts to int? silently, and then written back. Sending it raw would store int.MinValue where the column held NULL. These extremes are hardly ever meant as data, so keeping their meaning costs little. It also leaves each sentinel test in one place.

Byte is the one exception, and deliberately so. If the byte? overload called GetByte(target.Value), a present 0 would turn into DBNull again and the overload would miss its main purpose. It therefore boxes target.Value directly. The price is that a byte read as 0 for NULL and then put into a byte? is written as 0. Nothing in the value can tell the two apart at that point, so I state it in the header comment: a byte read that way has to stay a plain byte to go back as NULL.

Some values make this concrete. Today GetByte with a byte of 0 gives DBNull.Value, and it still does afterwards. A byte? of 0 does not compile as an argument today; with the overload it gives a boxed 0, while a null byte? gives DBNull.Value. For GetInt, an int? of 7 gives a boxed 7, a null gives DBNull.Value, and an int? of int.MinValue gives DBNull.Value through the plain overload.

Existing calls have to keep binding to the plain methods. An argument of type int matches GetInt(int) exactly. For arguments that need a conversion, such as a short passed to GetInt or a constant 0 passed to GetByte, both overloads apply, but C# prefers the plain type because it converts implicitly to the nullable one and not the other way round. The same rule covers an int passed to GetLong or GetDouble. One thing does become legal: a bare null literal now compiles for these five methods and yields DBNull.Value, which is the sensible reading.

Inside the new overloads, target.Value has the plain type, so GetInt(target.Value) resolves to the plain method and cannot call itself. The boxed result is also the plain type, because result receives either what the plain overload returns or, for byte, the unwrapped byte. A database provider that infers the parameter type from the boxed object therefore sees the same type as before.

I leave strings and enums out. A string can already be null, so it needs no second form. A generic enum overload for nullable types could capture calls that already compile with a nullable enum as the type argument and change what they send, and that risk does not belong in this feature.

Tests should pin null to DBNull.Value for all five nullable overloads, and an ordinary value to an equal boxed value of the plain type. The byte pair matters most: a plain 0 gives DBNull.Value and a byte? of 0 gives a boxed byte 0. I would also check that int.MinValue, long.MinValue, double.MinValue, DateTime.MinValue and CgDbUtil.MinDateTime give DBNull.Value when wrapped in a nullable, and that a literal 0 passed to GetByte still takes the plain path. That last check guards the overload choice existing callers depend on.

@@ -3,6 +3,11 @@
  * sentinel values that CgDataReaderUtil returns for NULL with DBNull.Value. Reading a NULL and
  * writing the value back therefore keeps it NULL. Each method returns object so that either the
  * boxed value or DBNull.Value fits.
+ *
+ * The overloads taking a nullable type are for callers that hold null for a missing value; null
+ * becomes DBNull.Value. A value that is present is treated as in the plain overload, except that
+ * GetByte sends a present 0 as 0. A NULL byte is read as 0, so a byte read that way has to stay a
+ * plain byte to go back as NULL.
  */
 #region using
 
@@ -40,6 +45,21 @@
     /// </summary>
     /// <param name="target">日付時刻型のパラメータ</param>
     /// <returns>変換された値</returns>
+    /// <remarks>nullはDBNullになります。値がある場合はnull許容でない型と同じ扱いです。</remarks>
+    public static object GetDateTime(DateTime? target) {
+      object result = DBNull.Value;
+
+      if (target.HasValue) {
+        result = GetDateTime(target.Value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// 日付時刻型のパラメータの値をDBを考慮した値に変換します。
+    /// </summary>
+    /// <param name="target">日付時刻型のパラメータ</param>
+    /// <returns>変換された値</returns>
     public static object GetDateTime(DateTime target) {
       object result = target;
 
@@ -69,6 +89,23 @@
     /// </summary>
     /// <param name="target">byte型のパラメータ</param>
     /// <returns>変換された値</returns>
+    /// <remarks>nullはDBNullになります。値がある場合は0もそのまま渡されます。</remarks>
+    public static object GetByte(byte? target) {
+      object result = DBNull.Value;
+
+      // A present 0 is a real zero here, because null already stands for NULL. Calling the plain
+      // overload would turn it into DBNull.
+      if (target.HasValue) {
+        result = target.Value;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// byte型のパラメータの値をDBを考慮した値に変換します。
+    /// </summary>
+    /// <param name="target">byte型のパラメータ</param>
+    /// <returns>変換された値</returns>
     public static object GetByte(byte target) {
       object result = target;
 
@@ -84,6 +121,21 @@
     /// </summary>
     /// <param name="target">整数型のパラメータ</param>
     /// <returns>変換された値</returns>
+    /// <remarks>nullはDBNullになります。値がある場合はnull許容でない型と同じ扱いです。</remarks>
+    public static object GetInt(int? target) {
+      object result = DBNull.Value;
+
+      if (target.HasValue) {
+        result = GetInt(target.Value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// 整数型のパラメータの値をDBを考慮した値に変換します。
+    /// </summary>
+    /// <param name="target">整数型のパラメータ</param>
+    /// <returns>変換された値</returns>
     public static object GetInt(int target) {
       object result = target;
 
@@ -98,11 +150,41 @@
     /// </summary>
     /// <param name="target">long型のパラメータ</param>
     /// <returns>変換された値</returns>
+    /// <remarks>nullはDBNullになります。値がある場合はnull許容でない型と同じ扱いです。</remarks>
+    public static object GetLong(long? target) {
+      object result = DBNull.Value;
+
+      if (target.HasValue) {
+        result = GetLong(target.Value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// long型のパラメータの値をDBを考慮した値に変換します。
+    /// </summary>
+    /// <param name="target">long型のパラメータ</param>
+    /// <returns>変換された値</returns>
     public static object GetLong(long target) {
       object result = target;
 
       if (target == long.MinValue) {
         result = DBNull.Value;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// double型のパラメータの値をDBを考慮した値に変換します。
+    /// </summary>
+    /// <param name="target">double型のパラメータ</param>
+    /// <returns>変換された値</returns>
+    /// <remarks>nullはDBNullになります。値がある場合はnull許容でない型と同じ扱いです。</remarks>
+    public static object GetDouble(double? target) {
+      object result = DBNull.Value;
+
+      if (target.HasValue) {
+        result = GetDouble(target.Value);
       }
       return result;
     }
